When a sales report has no bookings after the end of the exported period, the second pass still uses up a message number although no message ends up in the file. The counter in the report parameter then stands one too high, and numbering that continues from it has a gap that looks like a lost message. A message number should be used only when a message is really written, in either pass. Files that contain a message for every pass must come out as they do now. Callers will see the lower NachrichtenNr after Erstelle in the affected cases.

Both passes do the same thing today: they gather records, call NachrichtenErsteller.ErstelleFuer with ++_ReportParameter.NachrichtenNr as an argument, and hand the result straight to _Segmente.AddRange. The increment is part of the argument list, so it happens before anyone knows whether the creator produces anything. If the result is empty, AddRange adds nothing, yet the counter has moved. The comment in _ErstelleAktuelleNachrichten admits exactly this for a creator based on SlsRptNachrichtenErstellerBasis.

The case is not exotic. The second pass collects every booking after the day the exported period ends, and an export whose data stops on that day has no such booking. Because _ReportParameter is the very object the caller passed to Erstelle, the surplus increment survives the call. Whoever continues from NachrichtenNr afterwards, probably for the next file, begins one number too late. A recipient who checks that numbers are consecutive would have to assume that a message was lost.

Take a NachrichtenNr of 41 on entry, bookings on two days within the period and none after it, with a creator that returns nothing for an empty list. Today the two daily messages get 42 and 43, the second pass asks for 44, receives no segments, and the counter is left at 44. The next message anywhere would be 45, and 44 appears in no file. With the new code the daily messages still get 42 and 43, the creator is still offered 44, but the counter goes back to 43 and the next message is 44.

The obvious short fix would be to check in _ErstelleAktuelleNachrichten whether the list has any records and skip the call if it has none. I decide against that. The existing comment limits the empty result to creators built on SlsRptNachrichtenErstellerBasis, and NachrichtenErsteller is a virtual property of an interface type, so a different creator may legitimately write a message without records. Report classes derive from SlsRpt and bring their own creator, so I cannot treat one creator's habit as a rule. Skipping the call would silently remove such a message from the file.

The reliable sign is therefore the result itself: if the creator returns segments there is a message, otherwise there is none. I put that decision into one private method, _ErstelleNachricht, which takes the records, makes the call, and either appends the segments or puts the number back. Both passes go through it, so the rule stands in one place and the long argument list is no longer written twice.

The daily pass deserves the same treatment even though its days come from the data and each has at least one record. Having a record does not prove that the creator emits something for it; one that filters records could return nothing. Suppose the counter starts at 10, there are three days, and the creator yields nothing for the middle one. Today the first and third messages carry 11 and 13, a gap right inside the file. With the shared method the first takes 11, the second day hands 12 back, and the third day uses 12.

For the mechanics I remember the counter before the call, keep the pre-increment in the argument list, and restore the remembered value only when the result is empty. The alternative is to compute the next number locally and store it after success. That would also change what happens if the creator throws: today the counter has already advanced at that point, and I see no reason to alter that here. Keeping the increment where it is leaves the exception path alone and makes no assumption about the numeric type of NachrichtenNr.

The result has to be inspected and then appended, and I should not enumerate it twice, since a creator may build its segments lazily. So I copy it into a List<Segment> first and work with that copy. The constructor accepts the same kind of sequence that AddRange accepts, and a null result still fails with an ArgumentNullException as it does now, so a broken creator is not mistaken for one that has nothing to write.

What a caller can notice is narrow. When every call to the creator yields segments, the numbers, the order and the final counter are unchanged. When a call yields none, later numbers close up and NachrichtenNr ends lower. _ErstelleFuss builds the trailer from DateiNr alone, so it is unaffected. It still has to be checked whether any code that stores the counter compensates for the surplus number; I think that is unlikely, but such a correction would now be wrong.

Several comments have to follow. The header says that each message takes the next number and should now say what happens when there is none. The remark in the second pass about the number still being incremented becomes false and must be replaced. I also document the contract on NachrichtenErsteller and on Erstelle, because the meaning of an empty result and of the counter after the call matters to those who write creators or continue the numbering.

Tests should use a stub creator that records the numbers it is given. One case has no bookings after the period and an empty result, and expects the counter to equal the last number written. A second returns nothing for a middle day and expects the following day to reuse its number. A third returns segments even for an empty list and expects them in the output with the number consumed. A fourth, with segments from every call, pins the present numbering.

@@ -3,8 +3,9 @@
  * number. Messages come in two passes. The first pass writes one message per distinct booking day
  * up to and including the day the exported period ends, oldest day first. The second pass writes
  * one message with every booking after that day. Records in each message are ordered by
- * BkorNummer, and each message takes the next message number. _ErstelleKopf must set up _Segmente
- * before the passes append to it.
+ * BkorNummer, and each message takes the next message number. If the creator returns no segments,
+ * there is no message and no number is used up, so the numbers in the file have no gaps.
+ * _ErstelleKopf must set up _Segmente before the passes append to it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,16 @@
         protected List<Segment> _Segmente;
         protected ReportParameter<ExportAuswertungsdaten> _ReportParameter;
 
+        /// <summary>
+        /// Creates the segments of a single message. An empty result means that there is no
+        /// message; the number offered for it then goes to the next message.
+        /// </summary>
         public virtual INachrichtenErsteller NachrichtenErsteller { get; set; }
 
+        /// <summary>
+        /// Builds the whole file. Afterwards the NachrichtenNr of the given report parameter is the
+        /// number of the last message written, or unchanged if no message was written.
+        /// </summary>
         public IList<Segment> Erstelle(ServerParameter parameter, ReportParameter<ExportAuswertungsdaten> reportParameter)
         {
             _ReportParameter = reportParameter;
@@ -45,19 +54,21 @@
             var zurueckliegendeTage = _ErmittleGesendeteTage();
 
             // The days come from the data itself, so each of these messages has at least one
-            // record.
+            // record. Should the creator still return nothing for a day, the next message takes
+            // the number offered for that day.
             foreach (var tag in zurueckliegendeTage)
             {
-                _Segmente.AddRange(NachrichtenErsteller.ErstelleFuer(_ErmittleAuswertungsDatenFuer(tag), _ReportParameter.Hauswaehrung, ++_ReportParameter.NachrichtenNr, _ReportParameter.DateiNr, _ReportParameter.Mandant));
+                _ErstelleNachricht(_ErmittleAuswertungsDatenFuer(tag));
             }
         }
 
         private void _ErstelleAktuelleNachrichten()
         {
             // Unlike the daily pass, this list may be empty. A creator based on
-            // SlsRptNachrichtenErstellerBasis then returns no segments, but the message number has
-            // still been incremented.
-            _Segmente.AddRange(NachrichtenErsteller.ErstelleFuer(_ErmittleAuswertungsDatenAb(_ReportParameter.ExportLog.exlo_zeitraum_bis), _ReportParameter.Hauswaehrung, ++_ReportParameter.NachrichtenNr, _ReportParameter.DateiNr, _ReportParameter.Mandant));
+            // SlsRptNachrichtenErstellerBasis then returns no segments, and no message number is
+            // used up. The creator is asked even so, because a different one may write a message
+            // without records.
+            _ErstelleNachricht(_ErmittleAuswertungsDatenAb(_ReportParameter.ExportLog.exlo_zeitraum_bis));
         }
 
         /// <summary>
@@ -93,6 +104,33 @@
                 .OrderBy(x => x.Date);
         }
 
+        /// <summary>
+        /// Appends one message for the given records under the next message number. If the creator
+        /// returns no segments, nothing is appended and the number is put back. The returned
+        /// segments decide this, not the number of records, because only the creator knows whether
+        /// it writes a message.
+        /// </summary>
+        private void _ErstelleNachricht(IList<ExportAuswertungsdaten> daten)
+        {
+            var letzteNachrichtenNr = _ReportParameter.NachrichtenNr;
+
+            // Copied into a list so that a lazily built result is enumerated only once.
+            var segmente = new List<Segment>(NachrichtenErsteller.ErstelleFuer(
+                daten,
+                _ReportParameter.Hauswaehrung,
+                ++_ReportParameter.NachrichtenNr,
+                _ReportParameter.DateiNr,
+                _ReportParameter.Mandant));
+
+            if (segmente.Count == 0)
+            {
+                _ReportParameter.NachrichtenNr = letzteNachrichtenNr;
+                return;
+            }
+
+            _Segmente.AddRange(segmente);
+        }
+
         private void _ErstelleFuss()
         {            
             _Segmente.Add(new UnzSegment(_ReportParameter.DateiNr.ToString(CultureInfo.InvariantCulture)));
